Rows go into t_zt_vip_acc_flow, but the only ways to read them back are today's points-payment total and the yes/no check for one receipt. Staff cannot answer what happened on a member's account last month, or how much was paid with points in a given period.

We need to look up flow records by any mix of member, branch, receipt, operation type and date range. Results should come newest first in pages, with a matching row count, totals per operation type, and net points paid. Existing inserts, the daily total and the duplicate-payment check must give the same results as today.

The flow table is written in full and read very narrowly. Insert stores thirteen columns per row, yet the two reads over the same table each answer one fixed question: the net of '6' and '8' amounts for the current day, and whether a receipt has a '6' row without an '8' row. Everything else in the row, such as the old and new balances, the operator and the memo, goes in and never comes out through these methods.

The cause is that both reads carry their conditions inside their own SQL text. GetVipAccDayAmt hard-wires the member and the server's current date, and GetVipAccPayCheck hard-wires branch, receipt and a type code, twice over. Asking the same questions about last month, or about another type, means writing another query from scratch each time.

So I want one description of which flow rows are meant, and one place that turns it into a where clause with parameters. A small filter class holds member, branch, receipt, type, begin date and end date. The page, the count, the totals and the net payment all go through the same builder, so a count can never disagree with its page because of a condition written differently.

The alternative the code suggests is a separate method per question, in the manner of the daily total. That grows quickly: five criteria in any combination do not fit into fixed parameter lists, and a row of optional strings is easy to pass in the wrong order. Named properties avoid that and leave the signatures short.

The delicate decision is what an unset criterion means. I let null mean no restriction and let an empty string match literally. This matters for the duplicate check, which today turns a null branch or receipt into an empty string and so compares against an empty value. If empty also meant no restriction, a null flowNo would suddenly match every '6' row of the branch. Since the check keeps its conversion to an empty string before filling the filter, it still asks for exactly flow_no = ''.

With the duplicate check expressed through the filter, a receipt with one '6' row and no '8' row gives counts of 1 and 0, and the answer is true, as it is now. Add an '8' row and the counts are 1 and 1, so the answer is false, again as now. With no '6' row the second query is not run at all, because the condition short-circuits, which mirrors the present nesting. Both counts still share one context.

The daily total keeps its meaning too. Its netting expression moves into a helper that takes the filter plus an extra condition, and GetVipAccDayAmt passes the same comparison with GETDATE() it uses today. I deliberately do not replace that with a begin and end date taken from the client clock, because a till whose clock is off would then total a different day from the database. For '6' rows of 30 and 20 and an '8' row of 20 the result is 30 before and after. The loop over the result goes away, since a sum without group by returns one row.

For a caller-chosen period the dates are whole days, both included. Begin 2024-05-01 and end 2024-05-31 become oper_date >= 2024-05-01 00:00 and oper_date < 2024-06-01 00:00. A row stamped 2024-05-31 23:59:59.997 is therefore inside, and one stamped exactly at midnight on 1 June is outside. Comparing with <= on the end date would silently lose the last day. An open end is expressed by leaving the date null; passing the maximum DateTime would overflow when a day is added, so null is the right way to say it.

Paging uses row_number, ordered by oper_date descending and then by branch, receipt and type. The extra keys keep rows with the same timestamp from swapping between pages. Two rows equal in all four can still trade places, and I see no single key column among the thirteen that would settle it, so I accept that. Page 3 with a size of 20 asks for rows 41 to 60. The first row number is computed as a long, so a very large page index cannot wrap to a negative number.

Out-of-range paging values are corrected rather than rejected. A page index below 1 gives the first page, and a size below 1 or above 200 becomes 200. A history screen that passes 0 for both gets rows 1 to 200 instead of an empty grid, and nobody can pull the whole table in one page by passing a huge size. Counts and totals have no such limit, because they return few rows whatever the filter matches.

I return a DataTable from the page and the totals rather than lists of the flow entity. The data helpers here already hand back tables, a grid can bind to one directly, and it keeps null strings and dates as the database has them. The totals give one row per oper_type with a row count and the sums of acc_num, after_num and sale_amt, treating NULL as 0 as the daily total already does. They are unsigned by design; the net of payments and refunds is its own figure, since only types '6' and '8' have that relation here.

The column list now has a second reader, so I state it once. The insert text is built from the same constant, with the placeholders derived by putting an @ before each name. For vip_no,branch_no that yields @vip_no,@branch_no, and the full result is the same text that is spelled out now, so GetModelParamete still matches by name. The type codes '3', '6' and '8' become constants for the same reason: a caller choosing a type should not have to find the digit in a SQL string. Their values are stored data and do not change.

Nothing changes for current callers. The business layer passes a member number to GetVipAccDayAmt and a branch and receipt to GetVipAccPayCheck, and both signatures stay. The new methods are public so that layer can expose them later; that wiring is probably a thin pass-through and can follow separately.

Tests should pin the null-versus-empty rule first, with a null flowNo in the duplicate check and '6' rows on other receipts, expecting false. After that I would cover the last moment of the end day, a page beyond the last row returning no rows while the count stays the same, a begin date later than the end date giving a count of 0, and a net amount of 0 when no row matches. A comparison of the generated insert text with the present one is cheap and guards the write path.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes member account data in SQL Server: earnable-point values from a stored
  * procedure, flow rows in t_zt_vip_acc_flow, and per-member totals in t_zt_vip_acc_sum. Most
- * methods run SQL through DBHelper, while the daily-total, duplicate-pay and integral reads each
- * go through their own SugarDbContext. Insert links the flow table to the member balance through
- * GVipInfoDal, and GetInsertSql and GetModelParamete must name the same thirteen columns. The
+ * methods run SQL through DBHelper, while the flow-table reads and the integral read go through
+ * their own SugarDbContext. Flow rows are read by a GVipAccFlowFilter: a page, a row count, totals
+ * per oper_type and the net points payment all share the where clause built by GetFlowWhere.
+ * Insert links the flow table to the member balance through GVipInfoDal, and GetModelParamete
+ * must supply a parameter for each of the thirteen columns named in FlowColumns. The
  * summary methods let a caller detect nonzero sum_salenum or sum_surplusnum, snapshot and read
  * those counters, then zero them while writing acc_sum and surplus_num in one transaction.
  */
@@ -17,6 +19,40 @@
 namespace PubVIP
 {
     /// <summary>
+    /// 会员账户流水查询条件
+    /// </summary>
+    public class GVipAccFlowFilter
+    {
+        // A null property sets no condition. An empty string is a condition like any other value
+        // and matches only rows that hold an empty string.
+
+        /// <summary>
+        /// 会员卡号
+        /// </summary>
+        public string VipNo { get; set; }
+        /// <summary>
+        /// 门店编号
+        /// </summary>
+        public string BranchNo { get; set; }
+        /// <summary>
+        /// 小票号
+        /// </summary>
+        public string FlowNo { get; set; }
+        /// <summary>
+        /// 操作类型
+        /// </summary>
+        public string OperType { get; set; }
+        /// <summary>
+        /// 开始日期（含当天）
+        /// </summary>
+        public DateTime? BeginDate { get; set; }
+        /// <summary>
+        /// 结束日期（含当天）
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+    }
+
+    /// <summary>
     /// 会员账户数据层
     /// </summary>
     public class GVipAccDal
@@ -26,6 +62,27 @@
         /// written.
         /// </summary>
         GVipInfoDal _gvipDal = new GVipInfoDal();
+        /// <summary>
+        /// 操作类型：积分转储值
+        /// </summary>
+        public const string OperTypeToBalance = "3";
+        /// <summary>
+        /// 操作类型：积分支付
+        /// </summary>
+        public const string OperTypePay = "6";
+        /// <summary>
+        /// 操作类型：积分支付退货
+        /// </summary>
+        public const string OperTypePayReturn = "8";
+        /// <summary>
+        /// 流水查询每页最大行数
+        /// </summary>
+        public const int MaxFlowPageSize = 200;
+        /// <summary>
+        /// Columns of t_zt_vip_acc_flow, used for both the insert and the paged read. Separated by
+        /// single commas without spaces, because GetInsertSql derives the placeholders from it.
+        /// </summary>
+        private const string FlowColumns = "vip_no,branch_no,flow_no,oper_type,acc_num,old_accnum,new_accnum,oper_id,oper_date,memo,branchNo,after_num,sale_amt";
         /// <summary>
         /// 获取会员可积分
         /// </summary>
@@ -79,7 +136,7 @@
                     decimal balanceAmt = 0;
                     // Only type "3" (points into stored value) uses after_num as the balance
                     // change. Every other type keeps 0, so it never reaches SetVipNoRedualAmt.
-                    if (model.oper_type == "3")
+                    if (model.oper_type == OperTypeToBalance)
                         balanceAmt = model.after_num;
                     // A failed balance update is only logged; the inserted flow row stays and the
                     // insert count is still returned.
@@ -107,9 +164,10 @@
             // because SqlClient binds parameters by name.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into t_zt_vip_acc_flow(");
-            strSql.Append("vip_no,branch_no,flow_no,oper_type,acc_num,old_accnum,new_accnum,oper_id,oper_date,memo,branchNo,after_num,sale_amt");
+            strSql.Append(FlowColumns);
             strSql.Append(") values (");
-            strSql.Append("@vip_no,@branch_no,@flow_no,@oper_type,@acc_num,@old_accnum,@new_accnum,@oper_id,@oper_date,@memo,@branchNo,@after_num,@sale_amt");
+            // "vip_no,branch_no" becomes "@vip_no,@branch_no".
+            strSql.Append("@" + FlowColumns.Replace(",", ",@"));
             strSql.Append(") ");
             return strSql.ToString();
         }
@@ -157,6 +215,101 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 拼接流水查询条件
+        /// </summary>
+        private string GetFlowWhere(GVipAccFlowFilter filter, List<SqlSugar.SugarParameter> parameters)
+        {
+            // "1 = 1" lets every condition, including those added by callers, start with "and".
+            StringBuilder strWhere = new StringBuilder(" where 1 = 1");
+            AppendFlowEqual(strWhere, parameters, "vip_no", filter.VipNo);
+            AppendFlowEqual(strWhere, parameters, "branch_no", filter.BranchNo);
+            AppendFlowEqual(strWhere, parameters, "flow_no", filter.FlowNo);
+            AppendFlowEqual(strWhere, parameters, "oper_type", filter.OperType);
+            if (filter.BeginDate != null)
+            {
+                strWhere.Append(" and oper_date >= @begin_date");
+                parameters.Add(new SqlSugar.SugarParameter("@begin_date", filter.BeginDate.Value.Date));
+            }
+            if (filter.EndDate != null)
+            {
+                // The end day is included in full, so the bound is the start of the next day.
+                strWhere.Append(" and oper_date < @end_date");
+                parameters.Add(new SqlSugar.SugarParameter("@end_date", filter.EndDate.Value.Date.AddDays(1)));
+            }
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个等值条件，值为null时不追加
+        /// </summary>
+        private void AppendFlowEqual(StringBuilder strWhere, List<SqlSugar.SugarParameter> parameters, string column, string value)
+        {
+            if (value == null) return;
+            strWhere.Append(" and " + column + " = @" + column);
+            parameters.Add(new SqlSugar.SugarParameter("@" + column, value));
+        }
+
+        /// <summary>
+        /// 分页获取会员账户流水，按操作时间倒序，pageIndex从1开始
+        /// </summary>
+        public DataTable GetVipAccFlowPage(GVipAccFlowFilter filter, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) pageIndex = 1;
+            if (pageSize < 1 || pageSize > MaxFlowPageSize) pageSize = MaxFlowPageSize;
+            // Page 3 with 20 rows per page reads rows 41 to 60.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+
+            List<SqlSugar.SugarParameter> parameters = new List<SqlSugar.SugarParameter>();
+            string strWhere = GetFlowWhere(filter, parameters);
+            parameters.Add(new SqlSugar.SugarParameter("@first_row", firstRow));
+            parameters.Add(new SqlSugar.SugarParameter("@last_row", lastRow));
+
+            // The keys after oper_date keep rows with the same time in a steady order across pages.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + FlowColumns + " from (");
+            strSql.Append("select " + FlowColumns);
+            strSql.Append(",row_number() over(order by oper_date desc,branch_no desc,flow_no desc,oper_type desc) as row_num");
+            strSql.Append(" from t_zt_vip_acc_flow" + strWhere);
+            strSql.Append(") t where t.row_num between @first_row and @last_row order by t.row_num");
+            return new SugarDbContext().Db.Ado.GetDataTable(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 获取符合条件的流水行数
+        /// </summary>
+        public int GetVipAccFlowCount(GVipAccFlowFilter filter)
+        {
+            return GetFlowCount(new SugarDbContext(), filter);
+        }
+
+        /// <summary>
+        /// 在指定的连接上获取流水行数
+        /// </summary>
+        private int GetFlowCount(SugarDbContext context, GVipAccFlowFilter filter)
+        {
+            List<SqlSugar.SugarParameter> parameters = new List<SqlSugar.SugarParameter>();
+            string strSql = "select count(1) from t_zt_vip_acc_flow" + GetFlowWhere(filter, parameters);
+            return Convert.ToInt32(context.Db.Ado.GetScalar(strSql, parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// 按操作类型汇总会员账户流水
+        /// </summary>
+        public DataTable GetVipAccFlowTotal(GVipAccFlowFilter filter)
+        {
+            // One row per oper_type. The sums are plain, so a return is not taken off a payment
+            // here; GetVipAccPayAmt gives that net figure.
+            List<SqlSugar.SugarParameter> parameters = new List<SqlSugar.SugarParameter>();
+            string strSql = @"select oper_type,count(1) as flow_count,
+                        sum(isnull(acc_num,0)) as acc_num,
+                        sum(isnull(after_num,0)) as after_num,
+                        sum(isnull(sale_amt,0)) as sale_amt
+                        from t_zt_vip_acc_flow" + GetFlowWhere(filter, parameters) + " group by oper_type order by oper_type";
+            return new SugarDbContext().Db.Ado.GetDataTable(strSql, parameters.ToArray());
+        }
+
 
         /// <summary>
         /// 更新会员交易次数
@@ -190,31 +343,35 @@
         /// </summary>
         public decimal GetVipAccDayAmt(string vipNo)
         {
-            decimal dayAmt = 0;
-            // Nets the day's '6' amounts against '8' amounts, which count negative: '6' rows of 30
-            // and 20 and an '8' row of 20 give 30. The day matches when the first ten characters
-            // of style 120 (yyyy-mm-dd) equal the database server's current date.
-            string strsql = @"select after_num = sum(case when oper_type = '8' then -1 else 1 end * isnull(after_num,0)) 
-                        from t_zt_vip_acc_flow 
-                        where vip_no = @vip_no and (oper_type = '6' or oper_type = '8') and 
-                        convert(varchar(10),oper_date,120) = CONVERT(varchar(10),GETDATE(),120) ";
-
-            // SUM without GROUP BY returns a single row, so the loop normally adds one value.
-            DataTable tTable = new SugarDbContext().Db.Ado.GetDataTable(strsql,
-                new SqlSugar.SugarParameter("@vip_no", vipNo ?? string.Empty));
-            if (tTable.Rows.Count <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                foreach (DataRow row in tTable.Rows)
-                {
-                    decimal tValue = SISString.TryDec(row["after_num"]);
-                    dayAmt = dayAmt + tValue;
-                }
-            }
-            return dayAmt;
+            // The day matches when the first ten characters of style 120 (yyyy-mm-dd) equal the
+            // database server's current date, so the clock of the client plays no part.
+            return GetPayNetAmt(new GVipAccFlowFilter { VipNo = vipNo ?? string.Empty },
+                " and convert(varchar(10),oper_date,120) = CONVERT(varchar(10),GETDATE(),120)");
+        }
+        /// <summary>
+        /// 获取符合条件的积分支付净额（支付减退货）
+        /// </summary>
+        public decimal GetVipAccPayAmt(GVipAccFlowFilter filter)
+        {
+            return GetPayNetAmt(filter, string.Empty);
+        }
+        /// <summary>
+        /// 汇总积分支付净额，extraWhere为附加条件，以and开头
+        /// </summary>
+        private decimal GetPayNetAmt(GVipAccFlowFilter filter, string extraWhere)
+        {
+            // Nets '6' amounts against '8' amounts, which count negative: '6' rows of 30 and 20
+            // and an '8' row of 20 give 30. Rows of other types are never included.
+            List<SqlSugar.SugarParameter> parameters = new List<SqlSugar.SugarParameter>();
+            string strSql = "select after_num = sum(case when oper_type = '" + OperTypePayReturn + "' then -1 else 1 end * isnull(after_num,0))"
+                + " from t_zt_vip_acc_flow" + GetFlowWhere(filter, parameters)
+                + " and (oper_type = '" + OperTypePay + "' or oper_type = '" + OperTypePayReturn + "')"
+                + extraWhere;
+
+            // SUM without GROUP BY returns a single row, holding NULL when nothing matches.
+            DataTable tTable = new SugarDbContext().Db.Ado.GetDataTable(strSql, parameters.ToArray());
+            if (tTable.Rows.Count <= 0) return 0;
+            return SISString.TryDec(tTable.Rows[0]["after_num"]);
         }
         /// <summary>
         /// 小票积分支付是否重复插入
@@ -223,25 +380,22 @@
         {
             // Both queries share this one context.
             SugarDbContext context = new SugarDbContext();
-            string strSql = "select 1 from t_zt_vip_acc_flow where branch_no = @branch_no and flow_no = @flow_no and oper_type = '6' ";
-            object oj = context.Db.Ado.GetScalar(strSql,
-                new SqlSugar.SugarParameter("@branch_no", branchNo ?? string.Empty),
-                new SqlSugar.SugarParameter("@flow_no", flowNo ?? string.Empty));
+            // Null becomes an empty string here, because a null in the filter would drop the
+            // condition and match other receipts.
+            GVipAccFlowFilter filter = new GVipAccFlowFilter
+            {
+                BranchNo = branchNo ?? string.Empty,
+                FlowNo = flowNo ?? string.Empty,
+                OperType = OperTypePay
+            };
             // Without a '6' row for this branch and receipt the answer is false.
-            if (oj != null)
-            {
-                // 判断是否有退货
-                strSql = "select 1 from t_zt_vip_acc_flow where branch_no = @branch_no and flow_no = @flow_no and oper_type = '8' ";
-                oj = context.Db.Ado.GetScalar(strSql,
-                    new SqlSugar.SugarParameter("@branch_no", branchNo ?? string.Empty),
-                    new SqlSugar.SugarParameter("@flow_no", flowNo ?? string.Empty));
-                // An '8' row for the same receipt cancels the earlier one, so true comes back only
-                // when a '6' row exists and no '8' row does.
-                if (oj != null) return false;
-
-                return true;
-            }
-            return false;
+            if (GetFlowCount(context, filter) <= 0) return false;
+
+            // 判断是否有退货
+            // An '8' row for the same receipt cancels the earlier one, so true comes back only
+            // when a '6' row exists and no '8' row does.
+            filter.OperType = OperTypePayReturn;
+            return GetFlowCount(context, filter) <= 0;
         }
         /// <summary>
         /// 判断会员账号汇总是否加密
